The interface can react when one of the local player's own buffs expires, but nothing tells it that a buff is about to run out, so it cannot flash an icon or prompt a refresh in time. Send a separate notification, code 3000, when one of the player's own non-global timed buffs has five seconds or less left, and again when such a buff is renewed or goes away. Listeners need to be able to ask which buffs are currently running out. Buffs too short to give useful warning should stay silent. Existing notifications, expiry and other roles' buffs must behave as before.

The expiry pass in CheckBuffsOne has two outcomes for a buff. If it is expired, it is removed, and for the local player's non-global buffs the server is told and REMOVE_ME_BUFF goes out. Otherwise TriggerEvent runs and nothing else happens. The moment a buff enters its last seconds is therefore invisible to anyone listening, even though the pass has just compared that buff's endTime with the clock.

The information needed is already there. CheckExpire treats a buff as expired when its type is BuffEffect_Last_Time or BuffEffectStateBegin and Time.realtimeSinceStartup has reached endTime. Subtracting the same clock from the same endTime gives the seconds left. I want the warning to use exactly that rule for which types have an end, so I pull the type test out into HasEndTime and let both questions use it. CheckExpire still answers true and false for the same buffs at the same times.

I could let the interface poll endTime by itself, but then every panel would repeat the type test, the global-buff test and the choice of clock. The pass already visits each buff and already announces removals through DataUpdate, so a further event code beside UPDATE_ME_BUFF and REMOVE_ME_BUFF fits better. I give it 3000, which continues the 1000 and 2000 pattern and collides with neither. A listener that compares codes should ignore it, though any handler that reacts to every code regardless deserves a check.

A bare test of remaining time is not enough, because it would hold on every pass during the last seconds and send the notice again and again. Something has to be remembered per buff. I keep a dictionary keyed by buff id, where false means the buff still has more than five seconds and true means it is running out. The notice follows a change of that value, not the value itself.

The missing third state matters too. A buff first seen with five seconds or less gets no entry, so it never turns true. That keeps a three second combat effect from warning the instant it lands, when there is nothing to warn about. I prefer this to reading the configured duration, because it depends only on endTime and on what has been observed. The price is that a long buff first received with three seconds left also stays silent, which I accept.

Take a buff with endTime 100 and passes at 94.8 and 95.3 on the realtime clock. Today neither pass says anything, and the first sign is REMOVE_ME_BUFF from the pass at or after 100. With the change, 5.2 seconds remain at 94.8, so the entry is false. At 95.3 only 4.7 remain, the entry turns true, and one notification goes out. Further passes before 100 see true again and stay quiet.

Now take a buff that is added at 50 with endTime 53. It has three seconds left when it is first examined and no entry exists, so it is left alone on every pass. When it expires, REMOVE_ME_BUFF is sent as it is now, provided it is the player's own and non-global. No extra notification follows, since forgetting an id that has no entry changes nothing.

Renewal is the case that would otherwise leave an icon flashing wrongly. If the first buff is refreshed at 97 with a new endTime of 157, sixty seconds remain, so the entry goes from true back to false and counts as a change. I evaluate the buff directly in AddBuff, right after roleVo.AddBuff, so the query is right immediately. If the role were to keep an older buff instead, the next pass would probably settle it, because it examines whatever the role actually holds.

Sending straight from inside the loop would let a handler run while the indexes are still being walked. I set a flag instead and send one notification once the loop is over, however many buffs changed. The flag is cleared before DataUpdate, so a change caused by a handler is kept for the following pass and not lost. Changes made between passes, such as a renewal, wait for that same point.

Because one notification can cover several buffs, listeners need to ask which ones are meant. GetExpiringBuffIds returns a fresh list of the ids whose entry is true, so a caller can keep or alter it without touching the internal state. It also serves a panel opened after the notice was sent, which a single last-announced id would not do well.

Entries must disappear with their buffs, or a stale id would stay in the answer and a later short buff with that id would warn by mistake. On expiry I forget the id before REMOVE_ME_BUFF is sent, so a handler of that event already sees the updated set. RemoveBuff forgets it in the branch that is entered only when something was removed from MeVo.instance. Forgetting an id that was running out counts as a change, so the new notification follows after the pass.

Two methods replace the whole buff list instead of changing single buffs: SetMeBuff, which always works on the player, and BuffListChange, which works on any role. Simply clearing the state there would silence a buff that had been watched for a minute and arrives again with three seconds left. I drop only the ids that are absent from the new list and then evaluate each buff in it. In BuffListChange this runs only when the role is MeVo.instance.

The scope stays deliberately equal to that of REMOVE_ME_BUFF: the local player and buffs that IsGlobalBuff rejects. A warning for a buff whose end is never announced would be confusing. Monsters, other players and pets never reach the new state, because every entry into it is guarded by a comparison with MeVo.instance or sits where the player is the only subject. As I know the program, BuffControl passes its received list to SetMeBuff, and that call needs no change.

A test should pin down the boundary and the transitions. Exactly five seconds left counts as running out, and slightly more does not. A watched buff gives one notification on crossing, a renewal gives another and empties the query, and removal before expiry does the same. A buff that starts at three seconds gives none. Two buffs crossing in the same pass should give a single notification with both ids in the list, and a global or untimed buff should never appear there.

@@ -46,6 +46,17 @@
         public readonly int REMOVE_ME_BUFF      = 2000; //自己的buff移除
 
         /// <summary>
+        /// Event code passed to DataUpdate after a check in which, or before which, the result of
+        /// GetExpiringBuffIds changed: a buff is running out, was renewed or is gone.
+        /// </summary>
+        public readonly int EXPIRING_ME_BUFF    = 3000; //自己的buff即将到期
+
+        /// <summary>
+        /// A buff of the local player counts as running out at this many seconds left or fewer.
+        /// </summary>
+        private const float EXPIRE_WARN_SECONDS = 5f;
+
+        /// <summary>
         /// Values for RemoveAllBuff's removeType: every buff, only non-debuffs, or only debuffs.
         /// </summary>
         public readonly int BUFF_ALL = 1;
@@ -63,6 +74,15 @@
         /// </summary>
         private bool BuffInit = false;
         private float nextTime = 0;
+
+        /// <summary>
+        /// Expiry notice state of the local player's timed buffs, keyed by buff id: false while
+        /// more than EXPIRE_WARN_SECONDS remain, true once the buff is running out. A buff first
+        /// seen when already that close to its end has no entry, so short buffs give no notice.
+        /// expireWarnChanged is set until the change has been announced.
+        /// </summary>
+        private Dictionary<uint, bool> expireWarnStates = new Dictionary<uint, bool>();
+        private bool expireWarnChanged = false;
 
         /// <summary>
         /// Filled by InitConfig and read through GetBuffStateFlag.
@@ -179,11 +199,15 @@
                     {
                         //清除对应自己BUFF，通知服务器
                         Singleton<BuffControl>.Instance.RemoveBuff(objType, roleVo.Id, buff.id);
+                        ForgetExpireWarn(buff.id);
                         DataUpdate(REMOVE_ME_BUFF);
                     }
                 }
                 else
                 {
+                    if (roleVo == MeVo.instance)
+                        UpdateExpireWarn(buff);
+
                     // 处理杀毒、洞察
                     buff.TriggerEvent(roleVo, actionDisplay);
                 }
@@ -191,6 +215,14 @@
 
             
             
+            // Sent once after the loop, however many buffs changed. The flag is cleared first so
+            // that a change made by a listener is announced by the next check.
+            if (roleVo == MeVo.instance && expireWarnChanged)
+            {
+                expireWarnChanged = false;
+                DataUpdate(EXPIRING_ME_BUFF);
+            }
+
             if (isRemovedBuff && roleVo != MeVo.instance) //其它MEVO刷新BUFF
             {
                 Singleton<BuffAttr>.Instance.CalcAttr(roleVo);
@@ -202,16 +234,77 @@
         {
             // Only timed and state-begin buffs expire here, once Time.realtimeSinceStartup reaches
             // endTime; buffs of any other type never expire through this check.
-            bool expired = false;
-            switch (buff.type)
-            {
-                case BuffConst.BuffEffect_Last_Time:    // 时效
-                case BuffConst.BuffEffectStateBegin:    // 状态
-                    expired = Time.realtimeSinceStartup >= buff.endTime;
-                    break;
-            }
-
-            return expired;
+            return HasEndTime(buff) && Time.realtimeSinceStartup >= buff.endTime;
+        }
+
+        // buff是否有结束时间
+        private bool HasEndTime(BuffData buff)
+        {
+            return buff.type == BuffConst.BuffEffect_Last_Time     // 时效
+                || buff.type == BuffConst.BuffEffectStateBegin;    // 状态
+        }
+
+        /// <summary>
+        /// Ids of the local player's buffs that are running out. The list is a new one on each
+        /// call.
+        /// </summary>
+        public List<uint> GetExpiringBuffIds()
+        {
+            return expireWarnStates.Where(pair => pair.Value).Select(pair => pair.Key).ToList();
+        }
+
+        // 更新自己某个buff的到期提醒状态
+        private void UpdateExpireWarn(BuffData buff)
+        {
+            // Covers the same buffs as REMOVE_ME_BUFF: timed and not global.
+            if (!HasEndTime(buff) || VoUtils.IsGlobalBuff(buff.pBuff))
+            {
+                ForgetExpireWarn(buff.id);
+                return;
+            }
+
+            bool isExpiring = buff.endTime - Time.realtimeSinceStartup <= EXPIRE_WARN_SECONDS;
+            bool wasExpiring;
+            bool isTracked = expireWarnStates.TryGetValue(buff.id, out wasExpiring);
+
+            // Too short to give a useful notice.
+            if (!isTracked && isExpiring)
+                return;
+
+            // A renewed buff goes back from true to false here. A buff that is only starting to
+            // be watched is false before and after, so it announces nothing.
+            expireWarnStates[buff.id] = isExpiring;
+            if (wasExpiring != isExpiring)
+                expireWarnChanged = true;
+        }
+
+        // 清除自己某个buff的到期提醒状态
+        private void ForgetExpireWarn(uint buffId)
+        {
+            bool wasExpiring;
+            if (expireWarnStates.TryGetValue(buffId, out wasExpiring))
+            {
+                expireWarnStates.Remove(buffId);
+                if (wasExpiring)
+                    expireWarnChanged = true;
+            }
+        }
+
+        // 自己的buff列表被整体替换后，同步到期提醒状态
+        private void ResetExpireWarn(List<BuffData> buffs)
+        {
+            // Buffs that are still in the new list keep their state, so one that was already
+            // watched can still give its notice. The keys are copied because entries are removed.
+            foreach (uint buffId in expireWarnStates.Keys.ToList())
+            {
+                if (!buffs.Any(data => data.id == buffId))
+                    ForgetExpireWarn(buffId);
+            }
+
+            foreach (BuffData buff in buffs)
+            {
+                UpdateExpireWarn(buff);
+            }
         }
 
         // 更新状态信息，主角状态及状态自动在同步状态中实现
@@ -289,6 +382,7 @@
             // The player's buff list is replaced, not merged, and BuffInit switches on the
             // periodic checks in Update.
             MeVo.instance.Buffer = buffs;
+            ResetExpireWarn(buffs);
             BuffInit = true;
 
             //主角状态buff信息更新
@@ -365,6 +459,8 @@
                 CheckSpecialBuff(roleVo, buffVo, buffData);
             }
             roleVo.Buffer = buffs;
+            if (roleVo == MeVo.instance)
+                ResetExpireWarn(buffs);
             Singleton<BuffAttr>.Instance.CalcAttr(roleVo);
         }
 
@@ -469,6 +565,10 @@
 
             roleVo.AddBuff(buff);
 
+            // A renewed buff stops counting as running out at once, not only at the next check.
+            if (roleVo == MeVo.instance)
+                UpdateExpireWarn(buff);
+
             //自己主角不能重新刷新身上的属性，通过加蓝和血的方式来增加蓝和血，其他角色会重新刷新身上的属性
             if (roleVo != MeVo.instance)
             {
@@ -530,6 +630,8 @@
 
             if (updateRole && MeVo.instance == roleVo)
             {
+                ForgetExpireWarn(buffID);
+
                 // 自己的buff
                 byte type = (byte)Assets.Scripts.com.game.consts.CardScoreConst.DATA_TYPE_PLAYER;
                 // The server notice for the player's own removal uses the player data type, or the
